The Options key in the experts server configuration is treated as one long string, and a flag is switched on whenever the option name appears anywhere inside it. A value such as "NoCancelProcessDuplicatesByMeasurementID" therefore enables duplicate cancelling, and a name written in different case is silently ignored. There is also no clean way for other server code to check its own option names. Options should work as a proper list of names separated by commas, semicolons or whitespace, matched whole and without regard to case. Other code should be able to ask whether a given name is listed.

Today Load reads the Options key into the public Options string, or sets it to "" if the read throws. It then sets Option_flCancelProcessDuplicatesByMeasurementID from Options.Contains(Option_CancelProcessDuplicatesByMeasurementID). The comment above that line says it plainly: this is a substring match on the whole text. That is the weakness. The key looks like a list of switches, but it is not parsed as one. Any text that contains the name turns the flag on, including names that only share it as a part. The match is also ordinal and case-sensitive, which is unlike how people usually treat INI values.

Two examples show the gap. With Options = "NoCancelProcessDuplicatesByMeasurementID", the current code finds the name inside the longer word and sets the flag to true. The new code splits the value into a single entry. That entry does not equal the option name, so the flag is false. With Options = "Foo; cancelprocessduplicatesbymeasurementid", the current Contains call fails on case and gives false. The new code gives the entries "Foo" and "cancelprocessduplicatesbymeasurementid", and the second equals the name when case is ignored, so the flag is true. A plain "CancelProcessDuplicatesByMeasurementID" gives true under both.

The feature has two parts. The first is a parsed form of the key, a public string array OptionList that holds the separate entries. The second is a public HasOption(string Name) method that returns true when one entry equals the name under StringComparison.OrdinalIgnoreCase. With this, the one existing flag and any future switch use the same rule. Code elsewhere in the server can test a name of its own without copying the Contains trick. A null or empty name returns false, so a caller passing an unset constant gets no surprise match.

I thought about the smaller fix of padding the text with separators and searching for ",Name,". The dispatcher domains already use a plain Split(','), so a comma-only list would also match the file's style. But Options is free text in an INI file. People write "A; B" or "A B" as often as "A,B", and a comma-only rule would quietly treat "A; B" as one entry. So the separators are comma, semicolon, space and tab. They live in a private static readonly array next to the existing option-name constant, so the set is defined in one place.

ParseOptions does the splitting. It uses StringSplitOptions.RemoveEmptyEntries, trims each piece, and drops anything that is empty after trimming, so a trailing carriage return or a doubled separator adds no blank entry. A null or empty text gives an empty array instead of throwing. The file already imports System.Linq, so Select, Where, ToArray and Any need no new using.

Order inside Load matters. OptionList has to be filled before HasOption is called for Option_flCancelProcessDuplicatesByMeasurementID, so both sit right after the try that reads Options. The catch that sets Options to "" still runs first, so a failed read leads to an empty list and a false flag, just as Contains on "" gave false before. Load is public and described as reloading, so every call rebuilds OptionList from scratch. Nothing is left over from an earlier load.

The Options string itself stays public with the same raw content. Code that reads it keeps the exact text from the file. Option_CancelProcessDuplicatesByMeasurementID keeps its name and value, and the flag keeps its name and type. Only the rule behind the flag changes. OptionList gets the field initializer new string[0], so an object whose later Load call threw before reaching the Options part still answers HasOption rather than failing on null. HasOption also checks for a null OptionList, because the field is public and could be set to null from outside.

The comment above the flag assignment is no longer true once the match is whole-word, so I rewrite it to describe the list format, the separators and the case rule, with the two contrasting examples. The summary of Load gains a sentence saying that Options is parsed into entries. The Options field gets a short note that it holds the raw text and that OptionList holds the parsed entries.

The database, port and dispatcher keys are untouched. The server goes on reading ListeningPort, MaxConnections and the five DB values exactly as before, so nothing it sends or listens on changes. The INI format is also compatible. A file that lists only the exact option name behaves as it does now. Only files that relied on an accidental substring match, or on a case mismatch being ignored, see a different flag.

A test should load an INI whose Options is "NoCancelProcessDuplicatesByMeasurementID" and expect the flag to be false. A second value, " cancelProcessDuplicatesByMeasurementID ;Other", should give true, with OptionList holding exactly two entries. An empty Options value should give an empty OptionList and a false flag. HasOption(null) and HasOption("") should return false, and HasOption("other") against the second value should return true, which pins down the case-insensitive comparison.

@@ -13,17 +13,46 @@
     public const string Option_CancelProcessDuplicatesByMeasurementID = "CancelProcessDuplicatesByMeasurementID";
 
     /// <summary>
+    ///   Characters that separate the entries of the Options key: comma, semicolon, space and tab.
+    /// </summary>
+    private static readonly char[] OptionSeparators = new char[] { ',', ';', ' ', '\t' };
+
+    /// <summary>
     ///   Represents the object of TExpertsServerConfiguration.
     /// </summary>
     public TExpertsServerConfiguration()
     {
       Load();
+    }
+
+    /// <summary>
+    ///   Returns true when the Options key lists the given name as an entry of its own.
+    ///   The comparison ignores case. A null or empty name gives false.
+    /// </summary>
+    public bool HasOption(string Name)
+    {
+      if (string.IsNullOrEmpty(Name) || OptionList == null) return false;
+      return OptionList.Any(O => string.Equals(O, Name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    ///   Splits the Options text into its separate, trimmed, non-empty entries.
+    ///   A null or empty text gives an empty array.
+    /// </summary>
+    private static string[] ParseOptions(string Text)
+    {
+      if (string.IsNullOrEmpty(Text)) return new string[0];
+      return Text.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                 .Select(O => O.Trim())
+                 .Where(O => O.Length > 0)
+                 .ToArray();
     }
 
 
     /// <summary>
     ///   Reloads the configuration information from the configuration file.
     ///   The loading is from relative path "../CFG/ExpertsServer.ini"
+    ///   The Options key is split into separate entries that <see cref="HasOption"/> checks.
     /// </summary>
     public void Load()
     {
@@ -124,9 +153,12 @@
         Options = "";
       }
 
-      // Substring match on the whole Options text: any value containing the option name turns the
-      // flag on.
-      Option_flCancelProcessDuplicatesByMeasurementID = Options.Contains(Option_CancelProcessDuplicatesByMeasurementID);
+      // The Options text is a list of names separated by commas, semicolons, spaces or tabs.
+      // Each name is trimmed and empty entries are skipped. A flag is on only when one entry equals
+      // the option name as a whole, ignoring case: "X,CancelProcessDuplicatesByMeasurementID"
+      // turns the flag on, "NoCancelProcessDuplicatesByMeasurementID" does not.
+      OptionList = ParseOptions(Options);
+      Option_flCancelProcessDuplicatesByMeasurementID = HasOption(Option_CancelProcessDuplicatesByMeasurementID);
     }
     /// <summary>
     /// Field initializers run before the constructor body, so these defaults are in place when Load
@@ -161,7 +193,11 @@
     public string Expert_ArchiveFolder = "";  // folder for archived experts measurements
     public string SMSNotifierPort = "";       // the SMS provoder port
 
-    public string Options = "";
+    public string Options = "";             // raw text of the Options key
+    /// <summary>
+    /// The entries of the Options key after splitting and trimming, rebuilt on every Load.
+    /// </summary>
+    public string[] OptionList = new string[0];
     public bool Option_flCancelProcessDuplicatesByMeasurementID = false; // = true if we should check for duplicate measurments by MeasurementID
   }
 }
